When something else asks the offline tasks grid to reload while ticks are unsaved, the request is thrown away. After the person saves or discards, the grid still shows the older positions until some later change happens to trigger a reload. A reload should instead wait, the footer should say that it is waiting, and the grid should reload as soon as no changes are left, whether by saving, discarding or unticking by hand. Ticks made while a reload is already on its way must survive too, whether that reload succeeds or fails.

The board has two outside reasons to fetch again: the freshness tracker calls RefreshForPillAsync, and a new Version arrives through OnParametersSetAsync. Both look at the draft first and return when Changes is above zero. That protects the ticks, which exist nowhere else, and I want to keep that protection. What is wrong is that nothing remembers that the request was made. The comment in RefreshForPillAsync says as much: the refresh is dropped, not deferred.

The version path makes the loss stick. It writes _loadedVersion before it checks for waiting changes, so by the time it returns, the board already counts that version as handled. Suppose the board has loaded version 3, two ticks are waiting, and Version becomes 4. Today _loadedVersion becomes 4, the guard sees two changes, and the method returns. If the person then presses Discard, the draft drops its changes and the parent hears zero, but nothing is fetched. Another render with version 4 stops at the equality check. The grid stays as it was at version 3 until version 5 comes or the tracker calls again.

Saving ends the same way. After the save the method reports d.Changes and finishes, so even a save that leaves nothing waiting does not bring in what was skipped. The person is never told, either: the footer shows how many changes are waiting and says nothing about a reload that has been passed over. Someone deciding who may work offline could go on reading old positions without any hint of it.

The smallest fix I can think of is to move the version assignment below the guard, so that a skipped version is tried again. That doesn't hold up. OnParametersSetAsync runs only when the parent renders the board, so the retry would depend on the parent happening to do so after a discard, and the tracker's path has no version to compare at all. A separate flag, _reloadOwed, covers both paths and leaves the meaning of the version alone.

With the flag in place, the two guards become one method, ReloadWhenClearAsync. If the board holds work it sets the flag, and otherwise it loads. RefreshForPillAsync passes it through InvokeAsync as it does with the load today, and the StateHasChanged that follows is enough to bring the footer's notice up. The guard now also runs in the renderer's context, where the ticks themselves change, which is a better place to read the draft from.

The other half is LoadIfOwedAsync, which loads only when a reload is owed and nothing is being held. I call it from every place where the count can fall to zero: after a tick, after a discard and after a save. The tick matters because a person can put a box back the way it was, and the count then probably returns to zero without either button being pressed. In the version 4 example, Discard now reports zero and then fetches, so the grid catches up straight away. When nothing is owed, none of the three fetches anything new.

A save that leaves some changes behind must not trigger the reload, because those changes would be wiped. LoadIfOwedAsync looks at the draft again at that moment, so with one change still waiting the flag simply stays set and the notice stays up. The next save or discard gets another chance. I report the count to the parent first and reload afterwards, so the parent isn't left showing the old number while the request runs.

I treat a running save as held work as well. The new property HoldsWork is true while _saving is set or while the draft has changes. How the draft counts its changes midway through a save is its own affair, and it may well reach zero before the request is over. Swapping the draft at that point would leave SaveAsync reporting on an object the grid no longer shows. By the time the save reaches the owed load, the flag has been reset, so the save doesn't block its own reload.

There is a second gap that this work would otherwise make wider. The guards run before the fetch, but the person can still tick while the answer is on its way. Take a board with no changes and a refresh in flight, where one box is ticked before the profile comes back. Today nothing looks at the draft after the await, so the load carries on and the tick is probably lost along with the old draft. Reloading right after a discard or a last untick puts that window exactly where someone is likely to be clicking.

So LoadAsync checks HoldsWork again once the profile has arrived. In that example one change is waiting, the answer is set aside, the reload is marked as owed, and the tick survives. I throw the answer away instead of keeping it for later, because by the time the person has saved, that profile could be out of date itself. If nothing is held, the flag is cleared there and the load goes on as before.

Failure needs the same care. The catch clears the draft and puts up the error message, which is right when there is nothing to lose. If the person has started ticking in the meantime, clearing the draft would throw their work away over a background fetch they may not know about. With held work the catch now marks the reload as owed and returns, leaving the grid as it is. A failed load with nothing held still clears the draft and shows the message, and that includes an owed reload which fails after a discard.

For the notice I add a span in the footer next to the change line, in the same class, with the status role so that a screen reader hears it without being interrupted. It sits inside the branch for waiting changes, since without them the board is either up to date or already loading. The wording doesn't claim that positions changed, because all the board knows is that it was asked to reload. Its sequence numbers run from 122, although the span stands beside 104 to 106. Blazor compares siblings in order, and within that parent the numbers still rise, so I can leave the footer's other numbers alone.

Two comments have to change with the behaviour. The one on Version says the board reloads unless changes are waiting, and it should now say that the reload waits for them. The one in OnParametersSetAsync explains that only the next bump reloads, which will no longer be true. Recording the version early is still right, though, because it stops the same version from asking twice while the flag carries the debt.

Tests should pin down the order of events against a fake client that counts fetches. A version bump with one change waiting should cause no fetch and show the notice, and a discard should then cause exactly one. The same should hold for a save that clears everything and for unticking by hand, while a save that leaves a change behind should fetch nothing. Two more should hold the answer back, tick a box, and then let the fetch succeed in one and fail in the other, checking that the tick is still there both times. A last one should discard with nothing owed and expect no fetch.

@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// Advances whenever the controls on the page have changed, which is the board's
-    /// cue to reload unless changes are waiting.
+    /// cue to reload. While changes are waiting the reload waits for them.
     /// </summary>
     [Parameter] public int Version { get; set; }
 
@@ -72,6 +72,21 @@
     private string? _failure;
     private string? _saveFailure;
     private bool _saving;
+
+    /// <summary>
+    /// Whether a reload was asked for that could not happen yet.
+    /// </summary>
+    /// <remarks>
+    /// Set when a reload would have replaced unsaved ticks. It is paid by
+    /// <see cref="LoadIfOwedAsync"/> once nothing is waiting.
+    /// </remarks>
+    private bool _reloadOwed;
+
+    /// <summary>
+    /// Whether a fresh grid would take something away: ticks not yet saved, or a save
+    /// that is still sending them.
+    /// </summary>
+    private bool HoldsWork => _saving || _draft is { Changes: > 0 };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -300,6 +315,16 @@
                     builder.AddAttribute(105, "class", "adm-board-fl");
                     builder.AddContent(106, d.ChangeLine);
                     builder.CloseElement();
+                    // These numbers follow the last one in the method. They only have to rise
+                    // among the children of this span, and they do.
+                    if (_reloadOwed)
+                    {
+                        builder.OpenElement(122, "span");
+                        builder.AddAttribute(123, "class", "adm-board-fl");
+                        builder.AddAttribute(124, "role", "status");
+                        builder.AddContent(125, "A reload is waiting. The grid reloads once your changes are saved or discarded.");
+                        builder.CloseElement();
+                    }
                 }
                 builder.CloseElement();
 
@@ -349,29 +374,21 @@
     }
 
     /// <summary>
-    /// Refreshes the grid from the server, but only when no changes are waiting: if the
-    /// admin has unsaved ticks, this board is the only place those edits exist.
+    /// Refreshes the grid from the server, or leaves the refresh owed when changes are
+    /// waiting.
     /// </summary>
     private async Task RefreshForPillAsync()
     {
-        // This is the same guard as in OnParametersSetAsync. A refresh that arrives while ticks
-        // are waiting is dropped, not deferred.
-        if (_draft is { Changes: > 0 })
-        {
-            return;
-        }
-
         // The freshness tracker calls this from outside the component's own event handling, so the
         // load and the re-render go through InvokeAsync to reach the renderer's context.
-        await InvokeAsync(LoadAsync);
+        await InvokeAsync(ReloadWhenClearAsync);
         await InvokeAsync(StateHasChanged);
     }
 
     protected override async Task OnParametersSetAsync()
     {
-        // The version is recorded before the check for waiting changes, so a skipped reload is not
-        // retried when the same version arrives again. Only the next bump reloads, and then only
-        // if nothing is waiting.
+        // The version is recorded even when the reload has to wait, so the same version arriving
+        // again does not ask twice. The owed reload is remembered apart from the version.
         if (_loadedVersion == Version)
         {
             return;
@@ -379,16 +396,36 @@
 
         _loadedVersion = Version;
 
-        // Unsaved ticks exist only in this draft, so a parameter-driven reload must not replace it
-        // while any are waiting.
-        if (_draft is { Changes: > 0 })
-        {
+        await ReloadWhenClearAsync();
+    }
+
+    /// <summary>
+    /// Reloads now if nothing would be lost, and otherwise remembers that a reload is
+    /// owed. Unsaved ticks exist only in the draft, so a reload must not replace it.
+    /// </summary>
+    private async Task ReloadWhenClearAsync()
+    {
+        if (HoldsWork)
+        {
+            _reloadOwed = true;
             return;
         }
 
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Makes up for a reload that had to wait. Called wherever the number of waiting
+    /// changes may have come down to nothing.
+    /// </summary>
+    private async Task LoadIfOwedAsync()
+    {
+        if (_reloadOwed && !HoldsWork)
+        {
+            await LoadAsync();
+        }
+    }
+
     private async Task LoadAsync()
     {
         try
@@ -396,6 +433,15 @@
             _failure = null;
 
             PermissionEditorDto profile = await Api.GetPermissionEditorAsync();
+            // The ticks stay live while the answer is on its way, so changes may have started
+            // since the load was asked for. They win, and the reload is owed instead.
+            if (HoldsWork)
+            {
+                _reloadOwed = true;
+                return;
+            }
+
+            _reloadOwed = false;
             // ToDictionary throws on a repeated key. That lands in the catch below and shows the
             // error panel instead of a partial grid.
             _lines = profile.Permissions.ToDictionary(p => p.Key, p => p.Line, StringComparer.Ordinal);
@@ -408,6 +454,13 @@
         }
         catch (Exception ex)
         {
+            // A reload that fails is no reason to throw away ticks made while it was running.
+            if (HoldsWork)
+            {
+                _reloadOwed = true;
+                return;
+            }
+
             // Clearing the draft means that, after a retry fails, the old grid is not shown
             // beneath the error.
             _draft = null;
@@ -439,6 +492,8 @@
 
         _draft.Set(row, key, on);
         await ChangesChanged.InvokeAsync(_draft.Changes);
+        // Putting the last changed tick back by hand leaves nothing waiting, just as Discard does.
+        await LoadIfOwedAsync();
     }
 
     private async Task Discard()
@@ -448,6 +503,7 @@
         // disappears entirely.
         _saveFailure = null;
         await ChangesChanged.InvokeAsync(0);
+        await LoadIfOwedAsync();
     }
 
     private async Task SaveAsync()
@@ -477,5 +533,7 @@
         // The count is re-read after the save, so the parent's footer matches whatever the draft
         // still holds.
         await ChangesChanged.InvokeAsync(d.Changes);
+        // A save that leaves changes behind keeps the reload owed until those are settled too.
+        await LoadIfOwedAsync();
     }
 }
